Clicking a header in the installation grid always moves the sort arrow, clears the selection and rebuilds the rows, even for columns that have no ordering of their own, such as 0 and 9. The arrow then claims an order the list does not have. A click on such a column should leave the arrow, rows, list and selection alone. The ascending and descending orderings are also written out separately for every column, with the line-type grouping repeated each time; that rule should be stated once. Columns that do sort must keep today's order, direction and arrow behaviour.

The header click handler for the installation grid does four things in sequence: it works out a direction from the clicked column's glyph, moves the glyphs, runs a switch on the column index to reorder lstInstallations, and then rebuilds the rows. The trouble starts with that sequence. By the time the switch finds out whether the column has an ordering, the glyphs have already changed.

The default branch of the switch just breaks. So for an index without a case, 0 and 9 among them, the list keeps its order while the header shows an arrow. The rows are then cleared and added back, FormaterTblInstallation runs and the selection is dropped, all to show the same items in the same places.

Take a grid already sorted by client, with column 3 showing Ascending, and a click that reaches the handler for column 9. Today montant becomes true, column 9 gets the Ascending glyph, column 3 goes back to None, the default branch does nothing and the rows are rebuilt. The list is still in client order, but the arrow says it is ordered by column 9.

It also affects the next click. If the user goes back to column 3, its glyph is None, so the handler picks ascending again and the list does not move. With the new flow, the click on column 9 returns from the default branch with nothing touched. Column 3 keeps its Ascending glyph, and the next click on it gives descending, which is what a second sort click on that column should do.

Columns marked NotSortable already leave the handler early, and that check stays where it is. It may well be that columns 0 and 9 carry that mode, since columns of that sort often do; this still has to be checked in the column setup. Even so, the handler should not depend on it: the switch is what knows which columns have an ordering, so the switch should decide whether the click counts.

The simplest fix would be a list of sortable indices tested before the glyphs are moved. I don't want that, because the list would have to be kept in step with the cases by hand. Sorting first and letting default return gives the same result with one source of truth. The direction still has to be read from the glyph before anything moves, so montant is computed first, now as a single comparison against SortOrder.Ascending. None and Descending both still give true.

The second problem is the repetition. Each sorted column has an ascending statement and a descending one, both opening with the same OrderBy on the integer value of TypeDeLigne. The status column has four, because it also branches on language. The grouping rule, that line types always stay in ascending order whatever the direction, is therefore written out twenty-two times, and one slip in any of them would quietly break the grouping for a single column and direction.

I move that rule into one private method that takes the second key and the direction, so each case only says which key it sorts on. The method is generic over the key type, not built on keys returned as object. Reference and Client, for example, then go through the default comparer for their own static type exactly as now, with no boxing and no change in how values or nulls compare. The compiler infers the key type from each lambda, so the cases stay short.

A concrete case for a column that does sort: three rows with the same line type and clients Roy, Abel and Martin, column 3 showing no glyph. Today the click gives Abel, Martin, Roy with the Ascending glyph, and a second click gives Roy, Martin, Abel with Descending. The new code calls OrderBy then ThenBy, or ThenByDescending, with the same selectors, so both results are the same. If Roy's row had a line type with a lower integer value than the other two, it would come first in both directions, before and after.

Ties need no new handling. OrderBy and ThenBy are stable, so rows that match on type and key keep the order they had before the click, and the method still starts from the current lstInstallations and ends with ToList before assigning it back. The delivery-mode column keeps ordering by the text from DispositionDuMaterielToString, and the status column keeps choosing StatutAn or StatutFr by language, since users read those labels on screen.

Glyph handling becomes its own small method: it walks the columns once and gives the clicked one its direction and every other one None. The setter refuses a direction on a NotSortable column, but the clicked column has passed that check by then and None is accepted anywhere, so the single loop is safe. Because it runs after the sort, a key that threw while being read would now leave the old glyphs in place, which is the more honest state.

The row rebuild also moves into a method, with its steps in the same order: clear, add one row per item if there are any, FormaterTblInstallation, then ClearSelection. The count guard stays with the add, because Rows.Add with a count below one throws and the method should be safe without relying on its caller's check. Dropping the selection after a real sort is still right, since a row index then stands for another item.

For the rest of the program nothing should move. Other forms open this one through its constructors and do not deal with the handler, whose name and signature stay as they are for the event wiring. The comments that describe the old flow, the summary above the handler and the opening description, need to say that a click only acts on a column with a sort key.

Tests should fix both sides. For each sorted column, a first click and a second click should give the expected order with mixed line types, including equal keys. For a column without a case that is set to a sortable mode, a click should leave the list order, every glyph, the rows and the selected row exactly as they were, and a following click on the previously sorted column should reverse it. The status column needs checking in both languages.

@@ -1,6 +1,7 @@
 /*
  * Serves two grids on the schedule form, where row index N always stands for item N of a list held
- * by the form. A left click on a column header of the installation grid re-sorts the shared
+ * by the form. In the installation grid, a left click on the header of a column that has a sort
+ * key, and only on such a column, re-sorts the shared
  * lstInstallations list, then clears and re-adds the same number of empty rows so that the grid
  * shows the new order. The pickup grid stores no values of its own: it asks for each cell as it
  * draws, and the cell is read from lstCueillettes. Formatting tints the installation edit column
@@ -20,7 +21,8 @@
 		#region Control DataGridView
 		/// <summary>
 		/// Acts only on a left click, only when lstInstallations has items, and only when the
-		/// clicked column is sortable. Any other click leaves the list, the glyphs and the rows
+		/// clicked column is sortable and has a case in the switch below. Any other click leaves
+		/// the list, the glyphs, the rows and the selection
 		/// unchanged.
 		/// </summary>
 		private void dgvInstallation_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -37,45 +39,17 @@
 					// Descending becomes Ascending (montant true), and Ascending becomes
 					// Descending. So a first click sorts ascending and each further click on the
 					// same column flips the order.
-					bool montant = false;
-					if (!(dgvInstallation.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection == SortOrder.Ascending))
-					{
-						montant = true;
-						dgvInstallation.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-					}
-					else
-					{
-						dgvInstallation.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-					}
-					// Reset the glyph on every other column so that only one column shows a
-					// direction. A column clicked again later then starts over in ascending order.
-					foreach (DataGridViewColumn c in dgvInstallation.Columns)
-					{
-						if (c.Index == e.ColumnIndex)
-						{
-							continue;
-						}
-						c.HeaderCell.SortGlyphDirection = SortOrder.None;
-					}
-
-
-					// Each case sorts first by the integer value of TypeDeLigne, always ascending,
-					// so line types stay grouped in the same order; only the second key follows
-					// the direction. Columns 0 and 9, like any unlisted index, fall to default:
-					// the list keeps its order, but the glyph still toggles and the rows are
-					// rebuilt.
+					bool montant = dgvInstallation.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending;
+
+					// Each case only chooses the key of its column; TrierInstallations applies the
+					// grouping by line type and the direction. Columns 0 and 9, like any unlisted
+					// index, have no key: default leaves the handler before the glyphs, the rows
+					// or the selection are touched.
 					switch (e.ColumnIndex)
 					{
 						case 1:
 							#region ColType
-							if (montant)
-							{
-								lstInstallations = lstInstallations.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.Reference).ToList();
-							}
-							else
-							{
-								lstInstallations = lstInstallations.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.Reference).ToList();
-							}
+							TrierInstallations(r => r.Reference, montant);
 							#endregion
 							break;
 						case 2:
@@ -84,146 +58,123 @@
 							// matches the labels on screen.
 							if (Langue.IsAnglais())
 							{
-								if (montant)
-								{
-									lstInstallations = lstInstallations.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.StatutAn).ToList();
-								}
-								else
-								{
-									lstInstallations = lstInstallations.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.StatutAn).ToList();
-								}
+								TrierInstallations(r => r.StatutAn, montant);
 							}
 							else
 							{
-								if (montant)
-								{
-									lstInstallations = lstInstallations.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.StatutFr).ToList();
-								}
-								else
-								{
-									lstInstallations = lstInstallations.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.StatutFr).ToList();
-								}
+								TrierInstallations(r => r.StatutFr, montant);
 							}
 							#endregion
 							break;
 						case 3:
 							#region ColClient
-							if (montant)
-							{
-								lstInstallations = lstInstallations.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.Client).ToList();
-							}
-							else
-							{
-								lstInstallations = lstInstallations.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.Client).ToList();
-							}
+							TrierInstallations(r => r.Client, montant);
 							#endregion
 							break;
 						case 4:
 							#region ColVendeur
-							if (montant)
-							{
-								lstInstallations = lstInstallations.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.Vendeur).ToList();
-							}
-							else
-							{
-								lstInstallations = lstInstallations.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.Vendeur).ToList();
-							}
+							TrierInstallations(r => r.Vendeur, montant);
 							#endregion
 							break;
 						case 5:
 							#region ColFS
-							if (montant)
-							{
-								lstInstallations = lstInstallations.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.CodeFS).ToList();
-							}
-							else
-							{
-								lstInstallations = lstInstallations.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.CodeFS).ToList();
-							}
+							TrierInstallations(r => r.CodeFS, montant);
 							#endregion
 							break;
 						case 6:
 							#region ColModeLivraison
-							if (montant)
-							{
-								// Sorts by the text from DispositionDuMaterielToString, so rows
-								// are ordered by label rather than by the underlying value.
-								lstInstallations = lstInstallations.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => Entites.InstallationAssignation.DispositionDuMaterielToString(r.DispositionDuMateriel)).ToList();
-							}
-							else
-							{
-								lstInstallations = lstInstallations.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => Entites.InstallationAssignation.DispositionDuMaterielToString(r.DispositionDuMateriel)).ToList();
-							}
+							// Sorts by the text from DispositionDuMaterielToString, so rows are
+							// ordered by label rather than by the underlying value.
+							TrierInstallations(r => Entites.InstallationAssignation.DispositionDuMaterielToString(r.DispositionDuMateriel), montant);
 							#endregion
 							break;
 						case 7:
 							#region ColTempsReserve
-							if (montant)
-							{
-								lstInstallations = lstInstallations.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.TempsReserve).ToList();
-							}
-							else
-							{
-								lstInstallations = lstInstallations.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.TempsReserve).ToList();
-							}
+							TrierInstallations(r => r.TempsReserve, montant);
 							#endregion
 							break;
 						case 8:
 							#region ColLivraison
-							if (montant)
-							{
-								lstInstallations = lstInstallations.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.Livraison).ToList();
-							}
-							else
-							{
-								lstInstallations = lstInstallations.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.Livraison).ToList();
-							}
+							TrierInstallations(r => r.Livraison, montant);
 							#endregion
 							break;
 						case 10:
 							#region ColTache
-							if (montant)
-							{
-								lstInstallations = lstInstallations.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.Commentaire).ToList();
-							}
-							else
-							{
-								lstInstallations = lstInstallations.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.Commentaire).ToList();
-							}
+							TrierInstallations(r => r.Commentaire, montant);
 							#endregion
 							break;
 						case 11:
 							#region ColSuccursale
-							if (montant)
-							{
-								lstInstallations = lstInstallations.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.Succursale).ToList();
-							}
-							else
-							{
-								lstInstallations = lstInstallations.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.Succursale).ToList();
-							}
+							TrierInstallations(r => r.Succursale, montant);
 							#endregion
 							break;
 						default:
-							break;
+							return;
 					}
 
-					// Rows hold no data, so clearing them and adding back one row per list item
-					// makes the grid ask for every cell again, now in the new order. Rows.Add(int)
-					// rejects a count below one, which is why the add is guarded.
-					dgvInstallation.Rows.Clear();
-
-					if (lstInstallations.Count > 0)
-					{
-						dgvInstallation.Rows.Add(lstInstallations.Count);
-					}
-
-					FormaterTblInstallation();
-					// After the reorder the same row index points to a different item, so the
-					// selection is dropped rather than left on the wrong item.
-					dgvInstallation.ClearSelection();
-				}
-			}
+					AfficherGlypheTriInstallation(e.ColumnIndex, montant);
+					ReconstruireLignesInstallation();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts lstInstallations first by the integer value of TypeDeLigne, always ascending, so
+		/// line types stay grouped in the same order. Only the second key, given by cle, follows
+		/// the direction. Items equal on both keys keep the order they had before the call.
+		/// </summary>
+		private void TrierInstallations<TCle>(Func<VmHoraireDuJour, TCle> cle, bool montant)
+		{
+			IOrderedEnumerable<VmHoraireDuJour> parTypeDeLigne = lstInstallations.OrderBy(i => (int)i.TypeDeLigne);
+
+			if (montant)
+			{
+				lstInstallations = parTypeDeLigne.ThenBy(cle).ToList();
+			}
+			else
+			{
+				lstInstallations = parTypeDeLigne.ThenByDescending(cle).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Shows the direction on the sorted column and resets the glyph on every other column, so
+		/// that only one column shows a direction. A column clicked again later then starts over
+		/// in ascending order.
+		/// </summary>
+		private void AfficherGlypheTriInstallation(int indexColonne, bool montant)
+		{
+			foreach (DataGridViewColumn c in dgvInstallation.Columns)
+			{
+				if (c.Index == indexColonne)
+				{
+					c.HeaderCell.SortGlyphDirection = montant ? SortOrder.Ascending : SortOrder.Descending;
+				}
+				else
+				{
+					c.HeaderCell.SortGlyphDirection = SortOrder.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rows hold no data, so clearing them and adding back one row per list item makes the
+		/// grid ask for every cell again, in the current order of lstInstallations.
+		/// </summary>
+		private void ReconstruireLignesInstallation()
+		{
+			dgvInstallation.Rows.Clear();
+
+			// Rows.Add(int) rejects a count below one, which is why the add is guarded.
+			if (lstInstallations.Count > 0)
+			{
+				dgvInstallation.Rows.Add(lstInstallations.Count);
+			}
+
+			FormaterTblInstallation();
+			// After a reorder the same row index points to a different item, so the selection is
+			// dropped rather than left on the wrong item.
+			dgvInstallation.ClearSelection();
 		}
 
 		/// <summary>
